The ladder block on the profile panel can show the wrong rank. When a player's round count reaches the placement limit, the panel keeps the "--" and "---" placeholders and the level 0 badge until the score changes again. In the other direction, a round count back under the limit resets the badge and bar but leaves a gold frame in place. Level, score, bar, badge and frame should always agree with the player's current rounds and score, whichever of the two changes and in whatever order. Placeholder texts, sprites and the bar calculation stay as they are.

The ladder block is fed by two setters, setrounds and setscore, and each draws its own share of it. The binding pushes player fields into them independently, so either can run without the other. What the user sees, though, depends on both values together: rounds decides whether there is a rank at all, and score decides which one. Neither setter owns the whole picture, and that is the root of the trouble.

In setrounds, a value under UserData.Ladder.LadderFirstInitRounds writes the placeholders, sets the bar for level 0 and puts up the level 0 badge. At or above the limit it does nothing but set isShowSprite to true. That flag is private and nothing acts on it, so the moment a player finishes placement passes without any visible effect. The name suggests a reveal was meant to happen there, but the branch never performs one.

In setscore, the level is worked out from the pushed value and both labels are written. Then the player's rounds are read, and below the limit the labels go back to placeholders and the level is forced to 0. So the rank appears only if a score push happens while rounds is already at the limit or above. If the score arrives first and the rounds second, the panel is left on placeholders.

Take a limit of 10 as an example, and suppose a score of 1500 maps to level 3. The player has 9 rounds, the score push of 1500 comes in, and then rounds becomes 10. Today setscore sees 9, so it leaves "--", "---" and Ladder_LV_Big_0. Then setrounds gets 10 and only flips the flag. The finished placement stays hidden until some later score push, and a last round that leaves the score unchanged has the same result.

With the new lines, the score push of 1500 is remembered and the placeholders are drawn, because 9 is below 10. The rounds push of 10 then finds a known score and draws level 3, the text 1500 and Ladder_LV_Big_3 with the Ladder_Info_V_Normal frame. If the pushes come the other way round, the panel briefly shows the previous score with its level and then the new one, which is the right final state.

The opposite direction has a smaller fault. Suppose a level 8 player has the gold frame and rounds goes back to 0, perhaps through some kind of reset. Today setrounds writes the placeholders and the level 0 badge but never touches markback, so Ladder_Info_V_Gold stays around a level 0 badge. When setscore meets the same state it picks the normal frame. The two setters already disagree about how placement looks, and I take setscore's version, since it covers every part.

The fix I want is one drawing path. Both setters work out whether the player is still in placement and hand that to refreshLadder, which picks the placeholder or the ranked display. Each of those writes its two labels and then calls drawLadderLevel, which sets the bar, frame and badge from a single level. The duplicated fill formula and sprite lookups collapse into one place, so the two setters can no longer drift apart.

A smaller option would be to fill in the empty branch of setrounds by assigning the player's score to setscore. That would work only if the player object already holds the new rounds at that moment, because setscore reads rounds from there rather than from the pushed value. I don't want the result to hang on when the binding fires relative to the field being stored. Remembering the last pushed score and judging placement from the pushed rounds avoids that question in setrounds.

In setscore I keep reading rounds from HallInfo.instance.player, as it does now. The score can be pushed before any rounds push has happened, and a remembered rounds value would then be a meaningless zero that shows placeholders to a ranked player until the rounds arrive. Reading the player gives the same decision as today for every score push, so that setter's visible results do not change.

The mirror case needs a guard. If the first push is rounds at or above the limit, no score is known yet, and drawing from the default of 0 would show a rank nobody has earned. A hasScore flag covers this: refreshLadder leaves the block alone until setscore has run once. That matches today, where setrounds draws nothing in that state. A real score of 0 is still drawn normally, which is why I use a flag and do not treat zero as missing.

The numbers themselves stay put. The bar is still half the level's base score over its level-up score, plus 0.25, so a base of 100 over 200 still gives 0.5. The frame still turns gold above level 6, so 6 is normal and 7 is gold. The placement limit is still a strict less-than, so a player with exactly that many rounds counts as ranked in both setters.

The level is a long in setscore and currently goes through a string and int.Parse to reach the ladder lookups. Since drawLadderLevel takes an int, I use a plain cast. For any level the badge sprites could sensibly cover, the value is the same, and the sprite name built from it is the same string. The level label is still written from the long before the cast, so its text does not change either.

Both setter names and types have to survive, because the binding refers to them by string and a rename would probably fail only at run time. isShowSprite goes away, since a flag that is written and never used would only mislead the next reader. Drawing on every rounds push costs a few extra sprite assignments per round played, and I accept that for a panel this small. A comment beside the two bound keys records that they share one display.

Tests should set the two properties in both orders across the limit and check that labels, badge name, frame name and fill end up equal. One case should push rounds alone from just under the limit to exactly the limit after a known score, and another should drop a gold-level player below it and expect the normal frame. A third should push qualifying rounds with no score and expect no rank to be drawn. The hall panel tests I know of check the id, nickname and signature, so whether anything already covers the ladder still has to be checked.

@@ -4,7 +4,8 @@
  * labels and ladder sprites whenever that data changes. OnDestroy removes the binding. Avatar,
  * name, sex and signature edits open other panels or an external upload call, and avatar, name and
  * sex are blocked for Facebook and QQ logins. The ladder display depends on both rounds and score:
- * under LadderFirstInitRounds rounds it shows placeholders and level 0.
+ * under LadderFirstInitRounds rounds it shows placeholders and level 0, from then on the level and
+ * score. A change of either value redraws the whole ladder block.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,10 @@
 	private int allLevel;
 	private bool isSelf = false;
 	private string sexSpriteName;
-	private bool isShowSprite = false;
+	// Last score pushed by the binding, kept so that a change of rounds can redraw the rank. hasScore
+	// tells a real score of 0 from no score yet.
+	private long lastScore = 0;
+	private bool hasScore = false;
 	
 	void OnDestroy()
 	{
@@ -72,6 +76,7 @@
 			"nickname", "nickname",
 			"golds", "goldstr",
 			"gender", "setSex",
+			// rounds and score both feed the ladder block and may arrive in either order.
 			"rounds", "setrounds",
 			"score","setscore"),
 		             BindingMode.ONE_WAY);
@@ -106,22 +111,9 @@
 	
 	public int setrounds {
 		set { 
-			// Until the ladder's placement rounds are played, the rank is hidden and the slider
-			// and badge show level 0.
-			if(value < UserData.Ladder.LadderFirstInitRounds){
-				lvlabel.text = "--";
-				LadderScore.text = "---";
-				int level = 0;
-				// Fill is half the level's base score over its level-up score, plus 0.25; base 0
-				// shows a quarter bar, and base 100 over level-up 200 gives 0.5.
-				sliderObjt.GetComponent<UISprite> ().fillAmount = UserData.Ladder.GetLevelBaseScore(level)  / 2f / UserData.Ladder.GetLevelUpScore(level) + 0.25f;
-				marksprite.GetComponent<UISprite>().atlas = _atlas;
-				marksprite.GetComponent<UISprite>().spriteName = "Ladder_LV_Big_"+0;
-				marksprite.GetComponent<UISprite>().MakePixelPerfect();
-				isShowSprite = false;
-			}else{
-				isShowSprite = true;
-			}
+			// Reaching the last placement round reveals the rank at once, without waiting for the
+			// next score change.
+			refreshLadder(value < UserData.Ladder.LadderFirstInitRounds);
 		}
 	}
 	
@@ -152,30 +144,10 @@
 	
 	public long setscore{
 		set{
-			marksprite.GetComponent<UISprite>().atlas = _atlas;
-			markback.GetComponent<UISprite> ().atlas = _atlas;
-			// Level comes from the score, but is forced to 0 below the placement round count,
-			// matching setrounds.
-			long levetemp = UserData.Ladder.GetLevelByScore(value);
-			LadderScore.text = value.ToString();
-			lvlabel.text = levetemp.ToString();
-			if(GardeVio.HallInfo.instance.player.rounds < UserData.Ladder.LadderFirstInitRounds){
-				levetemp = 0;
-				lvlabel.text = "--";
-				LadderScore.text = "---";
-			}
-			// The long level goes through its string form to become the int the ladder lookups
-			// take.
-			sliderObjt.GetComponent<UISprite> ().fillAmount = UserData.Ladder.GetLevelBaseScore(int.Parse (levetemp.ToString ()))  / 2f / UserData.Ladder.GetLevelUpScore(int.Parse(levetemp.ToString())) + 0.25f;
-			// Levels 7 and above get the gold badge frame; 6 and below the normal one.
-			if(levetemp>6){
-				markback.GetComponent<UISprite>().spriteName = "Ladder_Info_V_Gold";
-			}else{
-				markback.GetComponent<UISprite>().spriteName = "Ladder_Info_V_Normal";
-			}
-			// The badge sprite name ends in the level; level 3 uses Ladder_LV_Big_3.
-			marksprite.GetComponent<UISprite>().spriteName = "Ladder_LV_Big_"+levetemp;
-			marksprite.GetComponent<UISprite>().MakePixelPerfect();
+			lastScore = value;
+			hasScore = true;
+			// The rounds come from the player, since the score can be pushed before them.
+			refreshLadder(GardeVio.HallInfo.instance.player.rounds < UserData.Ladder.LadderFirstInitRounds);
 		}
 	}
 
@@ -191,6 +163,53 @@
 		}
 	}
 	
+	// Redraws the whole ladder block. inPlacement is true while the player has played fewer than
+	// LadderFirstInitRounds rounds.
+	void refreshLadder(bool inPlacement){
+		if(inPlacement){
+			showPlacementLadder();
+		}else if(hasScore){
+			showRankedLadder();
+		}
+		// Otherwise no score has arrived yet, and setscore draws the rank when it does.
+	}
+
+	// Until the placement rounds are played, the rank is hidden and the slider, frame and badge
+	// show level 0.
+	void showPlacementLadder(){
+		lvlabel.text = "--";
+		LadderScore.text = "---";
+		drawLadderLevel(0);
+	}
+
+	void showRankedLadder(){
+		long level = UserData.Ladder.GetLevelByScore(lastScore);
+		lvlabel.text = level.ToString();
+		LadderScore.text = lastScore.ToString();
+		drawLadderLevel((int)level);
+	}
+
+	void drawLadderLevel(int level){
+		// Fill is half the level's base score over its level-up score, plus 0.25; base 0 shows a
+		// quarter bar, and base 100 over level-up 200 gives 0.5.
+		sliderObjt.GetComponent<UISprite>().fillAmount = UserData.Ladder.GetLevelBaseScore(level) / 2f / UserData.Ladder.GetLevelUpScore(level) + 0.25f;
+
+		// Levels 7 and above get the gold badge frame; 6 and below the normal one.
+		UISprite frame = markback.GetComponent<UISprite>();
+		frame.atlas = _atlas;
+		if(level > 6){
+			frame.spriteName = "Ladder_Info_V_Gold";
+		}else{
+			frame.spriteName = "Ladder_Info_V_Normal";
+		}
+
+		// The badge sprite name ends in the level; level 3 uses Ladder_LV_Big_3.
+		UISprite badge = marksprite.GetComponent<UISprite>();
+		badge.atlas = _atlas;
+		badge.spriteName = "Ladder_LV_Big_"+level;
+		badge.MakePixelPerfect();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
